When the season changes while the game is running, environment items that are already placed keep the look and the viewing distances of the season they were placed in. They only pick up the new season if the camera happens to cross one of their old distance limits, so a still view can show two seasons side by side for as long as it stays still. After a season change, every pooled item already in the world should take on the new season's look and detail level within one normal update sweep, without one large burst of work.

SetSeason stores the new value in a static field and does nothing else. Anything that reads the field afterwards gets the new season, but slots that are already on loan are not told about it. Each of them was given a mesh and a band of squared distances when it was set up, and both came from the season in force at that moment.

Update is the only regular visitor of those slots, and for a live one it looks at distance alone. A slot whose distance still lies inside its stored band is left as it is, whatever the season has become. That is the cause of the mixed view: one tree is redone because the camera moved far enough, and its neighbour stays in the old season because it did not. GameWorldController calls both SetSeason and Update, so a season change during play is a normal event for this class and not a corner case.

Take an item whose levels reach 100 and 400 in the old season, seen at a squared distance of 250. It sits at level 1 with a band from 100 to 400. Suppose the new season's levels reach 200 and 300. Today 250 is inside the old band, so the slot is not touched and keeps its old mesh. With the change, the next visit finds that the slot belongs to another season, passes level 0 because 250 is more than 200, stops at level 1 because 250 is not more than 300, sets up the object for the new season and stores the band 200 to 300.

If the new season's levels reach only 100 and 200, the same slot should not be visible at all. Today it stays on screen, since 250 is still within 100 to 400. The new search runs past both levels and ends at 2, which equals the level count, so the object is deactivated. The band then starts at 200 and has Single.MaxValue as its upper edge, and the slot can come back once the camera gets closer.

The direct alternative is to walk all slots inside SetSeason. I decide against it for two reasons. The pool holds 3000 objects, and redoing every live one in a single call is the kind of hitch that the batched sweep exists to avoid. SetSeason may also probably be called before Init has built the pool, and a loop there would need its own handling for that. If SetSeason stays a plain assignment, it remains safe at any time.

So each slot remembers the season it was last set up for, and Update compares that with the current one before it looks at the band. I prefer this to a single flag that says the season has changed, because such a flag has to know when every slot has been served, and slots are lent and returned while the sweep is running. With a season per slot there is nothing to coordinate. If the season changes and changes back before a slot is visited, its record matches again and no work is done for it.

The season test has to come ahead of the two distance tests. The stored level number was counted under the old season, and the new one may have fewer levels. Stepping one up or down from a stale number could then probably ask the item for a level it lacks; EnvironmentItemType, for one, indexes its level array for the season directly in NumSubObjects. For the same reason I do not start the search from the old level. It begins at 0 and uses only the new season's figures.

The comparison at the edge needs care. A distance exactly equal to a level's MaxDistance has to keep that level, so the search moves on only when the distance is strictly greater. The lower edge of the chosen level is then never above the current distance, and the slot does not step back on its next visit. A season with no levels for an item also works: the search stops at 0, the object is hidden, and the band runs from 0 to Single.MaxValue until the season changes again.

InitForObject already computes both edges from the current season, so I reuse it to store the result and let it record the season as well. A newly placed item is then marked correctly with no extra step. The refreshed slot keeps its item, position and sub-object index, and no counter is involved, since no slot changes hands. The sub-objects of one placement can be served in different calls, so a compound item may show a mix of seasons for a few frames. I accept that, because the sweep ends after 20 calls.

A test should place an item, change the season with the camera still, and check that after 20 Update calls the item has been asked for the new season at the expected level. Further cases worth pinning are a distance exactly on a level's limit, a new season with fewer levels that hides the object, and a season switched there and back between two calls, which should cause no setup call at all. One cost remains to be checked in play: right after a change, up to 150 slots can be set up in one call, which is probably more than an ordinary camera move causes.

@@ -4,8 +4,8 @@
  * InitializeObjects picks the starting LOD, and a per-slot LodDetail records that LOD's
  * squared-distance band. Update visits 150 slots per call and moves a slot one LOD up or down when
  * the camera leaves its band. OwnerDestroyed returns an owner's slots and retries placements
- * queued for lack of slots. Init must run first; SetSeason changes the season used by later LOD
- * queries.
+ * queued for lack of slots. Init must run first. SetSeason changes the season used by later LOD
+ * queries, and Update then brings slots set up under another season over to it as it visits them.
  */
 using Irrelevant.Assets.Scripts.Debugging;
 using Irrelevant.Assets.Scripts.UnityUtils;
@@ -55,6 +55,11 @@
             public byte currentLOD;
             public byte subObject;
             public bool alive;
+            /// <summary>
+            /// Season the mesh, LOD and band were last set up for; Update redoes the slot when it
+            /// differs from the current one.
+            /// </summary>
+            public SeasonType shownSeason;
             public LodDetail() { }
             /// <summary>
             /// The lower edge is the previous level's MaxDistance, or 0 at level 0. The upper edge
@@ -80,6 +85,8 @@
                     maxDist = (item.MaxDistance(currentLOD, season));
                 else
                     maxDist = Single.MaxValue;
+
+                shownSeason = season;
             }
         }
             /// <summary>
@@ -141,6 +148,10 @@
             }
             ClearAll();
         }
+        /// <summary>
+        /// Only stores the season, so it may be called at any time, even before Init. Items already
+        /// placed change over during the next full sweep of Update.
+        /// </summary>
         public static void SetSeason(SeasonType newSeason)
         {
             season = newSeason;
@@ -148,8 +159,9 @@
         /// <summary>
         /// Clips the batch at the pool's end, so the cursor reaches exactly 3000 and wraps to 0; a
         /// full sweep takes 20 calls. Each visit moves a slot by at most one LOD, so a big camera
-        /// jump is settled over several sweeps. Dead slots are skipped but still count toward the
-        /// batch.
+        /// jump is settled over several sweeps. Only a slot set up under another season goes
+        /// straight to the LOD that fits its distance. Dead slots are skipped but still count
+        /// toward the batch.
         /// </summary>
         public static void Update()
         {
@@ -163,9 +175,13 @@
                 if (lodDetail.alive)
                 {
                     var distance = (viewPos - lodDetail.pos).sqrMagnitude;
+                    // The LOD and band of another season mean nothing in this one, so this test
+                    // comes before both band tests.
+                    if (lodDetail.shownSeason != season)
+                        ShowForCurrentSeason(nextLodToTest, distance);
                     // Closer than the band: step to a finer LOD. At level 0 minDist is 0 and a
                     // squared distance can't be below it, so the byte LOD never drops under 0.
-                    if (distance < lodDetail.minDist)
+                    else if (distance < lodDetail.minDist)
                     {
                         var item = lodDetail.item;
                         var go = objectList[nextLodToTest];
@@ -221,6 +237,34 @@
                 nextLodToTest = 0;
         }
         /// <summary>
+        /// Sets a live slot up again for the current season. The level is searched from 0, because
+        /// seasons may differ in level count and distances; a slot farther away than every level
+        /// ends up hidden, one past the last level.
+        /// </summary>
+        static void ShowForCurrentSeason(int slot, float distanceSquared)
+        {
+            var lodDetail = lodDetails[slot];
+            var item = lodDetail.item;
+            var go = objectList[slot];
+            int numLevels = item.NumLODLevels(season);
+            int lod = 0;
+            // A distance equal to MaxDistance keeps the level, as in Update's band tests.
+            while (lod < numLevels && distanceSquared > item.MaxDistance(lod, season))
+                lod++;
+
+            if (lod < numLevels && lodDetail.subObject < item.NumSubObjects(lod, season))
+            {
+                item.InitializeObjectToLOD(go, lodDetail.subObject, lod, season);
+                ObjectHelper.Activate(go);
+            }
+            else
+            {
+                ObjectHelper.Deactivate(go);
+            }
+            // Computes the band from the new season's distances and records that season.
+            lodDetail.InitForObject(item, lodDetail.pos, lod, lodDetail.subObject);
+        }
+        /// <summary>
         /// Only placements with UsePoolObjects are handled. Each one either gets all its slots or
         /// is queued whole under this owner.
         /// </summary>
